The makeup scene tests repeat the same small pieces again and again. The tab-to-grid pairing is spelled out three times: in the scene setup, in the list of tabs and in a nested ternary. The "which indexes 1 to 6 are active" query, the grid position reads, the 169 lip dots and the lip-finish checks are each copied between tests. That makes the tests hard to read, and a new tab, grid or lip test is easy to get subtly wrong. Please fold the repetition into shared pieces without weakening any assertion or changing what each test checks.

The tests drive the makeup scene through tabs, choice messages and brush touches. Most of what makes the file long is not the scenario itself. It is the same few expressions written out again at each step. I want the scenario to read as a sequence of steps, with the repeated mechanics pulled into named helpers next to the existing `Set`, `Patch` and `Touch`.

The worst spot is the tab loop. The tabs live in one array, `new[] { "lenz", "lipstick", "eyeshade", "blush" }`. A chained ternary maps each tab to its grid, and a second array lists the four grids for the position check. `Build` then lists the same four grids again, plus `nextbutton`, to create them. The pairing of eyeshade with eyeblushes_grid and blush with blushes_grid is the one non-obvious fact here, and today it is buried in the middle of a ternary. If a fifth tab were added, four places would have to agree.

I will replace all of that with one static two-column table `Tabs`, with the tab name in column 0 and its grid in column 1, and with the odd pairings noted in its doc comment. I considered a dictionary, but iteration order matters for the outer loop: each tab is sent in turn and the next tab's check depends on what the previous one left. A dictionary's order is not something I want the test to lean on. Tuples would read nicely, but nothing else in the file uses newer language features, so a plain `string[,]` is the conservative choice. It needs no new import and keeps the order exactly as written.

With the table, the tab loop indexes rows. It sends `Tabs[tab, 0] + "_fun"`, runs 1.1 seconds, then walks every row and expects x 3.89 for the row equal to the current tab and x 7 for the rest. For the third iteration, the present code computes `shown` as "eyeblushes_grid" from the ternary and checks lenz_grid, blushes_grid, lipstick_grid and eyeblushes_grid. Only eyeblushes_grid expects 3.89. The new loop at row 2 checks lenz_grid, lipstick_grid, eyeblushes_grid and blushes_grid, with only row 2, eyeblushes_grid, expecting 3.89. The same four assertions are made with the same expected values. Only the order in which the grids are checked changes, and that does not affect the outcome. `Build` creates the grids from the same table and then creates `nextbutton` on its own. The creation order shifts slightly, to lenz, lipstick, eyeblushes, blushes, but these are bare named objects found by name, so the order should probably not matter.

The second repeated pattern is `Enumerable.Range (1, 6).Where (i => ... activeSelf)`. It appears for the lens set, for the eye set and in the blush test. The eye case is the interesting one. It asks for the indexes where both `arroflefteye[i]` and `arrofeyebrush[i]` are active. If I wrote two separate assertions there, one per set, the check would become stricter than it is now. I am not sure the scene deactivates every other eyebrush element, and the test has never claimed that. So the helper `Active` takes `params GameObject[][]` and returns the indexes 1 to 6 at which every given set is active. With one set it is the old query. With two it is exactly the old conjunction. The result is an `int[]`, so `Assert.Equal (new[] { 4 }, Active (choices.arroflenz))` compares as before. For example, after `lenzez_fun` with 4, if only element 4 is active, both old and new yield the sequence 4. If lens 1 had wrongly stayed active, both would yield 1, 4 and fail the same way.

In the blush test the loop variable `set` is a `GameObject[]`. Passing it to `Active` uses the expanded params form, because a `GameObject[]` is not a `GameObject[][]`, so it is wrapped as a one-element array of sets. That is what I want, but it is worth being sure about, since the normal form would not compile if the overload resolution went the other way.

Third, `X` reads a named object's `localPosition.x` through `GameObject.Find`. The tab loop, the blush brush return to 6.3, the applicator's arrival at 2.33 and return to 6.3, and the next button's arrival at 4.24 all spell out `transform.localPosition.x`. Some go through a local variable and some through `Find`. Taking the name keeps the grid loop short and lets the other checks read as "the x of bbrush". The brush locals stay, because `Touch` still needs the objects. The expected values 6.3, 2.33 and 4.24 stay exactly as written, and so do the `Near` calls.

The lip tests share the most code. Both build 169 dots with the same `Patch ("lipdot (" + i + ")", "dotlip")` expression. Both touch a run of dots once each with a `foreach`. Both end by asserting that the lips sprite is the finishing brush's sprite and that every dot collider is enabled again. I will add `LipDots` to build the dots, `Paint` to touch each dot in a sequence once with a brush, and `AssertLipsFinished` to make the two shared assertions. `Paint` takes `IEnumerable<GameObject>`, since callers pass `dots.Take (160)` and `dots.Skip (50).Take (110)`. That needs `System.Collections.Generic`, so the import goes in too.

`AssertLipsFinished` calls `Get<SpriteRenderer>`, which comes from `Host`. All its uses here are in instance methods, and I do not know whether it is static. So I make this helper an instance method rather than a static one like `Patch` and `Touch`. `LipDots`, `Paint`, `Active` and `X` only use `Make`, `Touch`, `Engine.Frame` and Unity's static `GameObject.Find`, which are already reached from static helpers, so they can be static.

The sorting order check of 26 stays in the first test only. It is tempting to move it into `AssertLipsFinished`, which would add a check to the lip2 test. But nothing in the file says the lip2 path sets the same order, and a refactor should not quietly extend what a test claims. In the first test the order of assertions changes slightly, to sprite, then colliders, then sorting order, but all three are still made. The comment above that block already lists all three outcomes and stays true.

In the lip2 test, the present code paints dots 1 to 50 with lip1 and dots 51 to 160 with lip2, then checks lip2's `ll2`. After the change the same two ranges go through `Paint` with the same brushes, in the same order, and the same sprite is compared by reference. The count still reaches 160 only on lip2's last touch, so the comment about lip2's sprite being used still holds.

I leave `Touch` and its (brush, patch, times) signature alone. The eye patch check depends on splitting four touches from the fifth to see the collider turn off, so a "paint each patch five times" helper would hide the one step that asserts the threshold. The cheek touches are two clear lines already.

To confirm nothing is lost, I go through the assertions. Every `Assert.Equal` on active indexes keeps its expected array and its exact set of sets. Every `Near` keeps its expected value and target object. The lips sprite, collider and sorting checks are all still made, and next1 routing is untouched. The test names, `Build`, `Set`, `Patch` and `Touch` keep their names and signatures, so nothing else that might rely on them is affected.

@@ -6,6 +6,7 @@
  * by scene variant.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -13,6 +14,17 @@
 public class MakeupTests : Host {
 	GameObject scene;
 	makeup_scene choices;
+
+	/// <summary>
+	/// Each tab with the grid it slides in. eyeshade opens eyeblushes_grid and blush opens
+	/// blushes_grid.
+	/// </summary>
+	static readonly string[,] Tabs = {
+		{ "lenz", "lenz_grid" },
+		{ "lipstick", "lipstick_grid" },
+		{ "eyeshade", "eyeblushes_grid" },
+		{ "blush", "blushes_grid" },
+	};
 
 	/// <summary>
 	/// Indexes 0 to 6; the tests check only 1 to 6.
@@ -43,12 +55,42 @@
 		}
 	}
 
+	/// <summary>
+	/// The indexes 1 to 6 at which every given set has its element active.
+	/// </summary>
+	static int[] Active (params GameObject[][] sets) {
+		return Enumerable.Range (1, 6).Where (i => sets.All (set => set[i].activeSelf)).ToArray ();
+	}
+
+	static float X (string name) {
+		return GameObject.Find (name).transform.localPosition.x;
+	}
+
+	/// <summary>
+	/// The 169 lip dots. Touching 160 of them is enough to finish the lips.
+	/// </summary>
+	static GameObject[] LipDots () {
+		return Enumerable.Range (1, 169).Select (i => Patch ("lipdot (" + i + ")", "dotlip")).ToArray ();
+	}
+
+	// The brush touches each dot once.
+	static void Paint (GameObject brush, IEnumerable<GameObject> dots) {
+		foreach (GameObject dot in dots) Touch (brush, dot, 1);
+	}
+
+	// The lips show the finishing brush's sprite and every dot collider is on again.
+	void AssertLipsFinished (Sprite sprite, GameObject[] dots) {
+		Assert.Same (sprite, Get<SpriteRenderer> ("lips").sprite);
+		Assert.All (dots, d => Assert.True (d.GetComponent<BoxCollider> ().enabled));
+	}
+
 	void Build (Type main) {
 		Make (typeof (Animator), "welcome", "lenz_btn", "lipsticks_btn", "eyeshade_btn", "blush_btn");
 		Make (typeof (AudioSource), "callout", "click1", "stars");
 		Make (typeof (ParticleSystem), "hit1", "hit2", "hit3", "hit4", "comp");
 		Make (typeof (SpriteRenderer), "lens", "lips");
-		foreach (string name in new[] { "lenz_grid", "blushes_grid", "lipstick_grid", "eyeblushes_grid", "nextbutton" }) Make (name);
+		for (int tab = 0; tab < Tabs.GetLength (0); tab++) Make (Tabs[tab, 1]);
+		Make ("nextbutton");
 		// Only the lip brushes start with their colliders on. The applicator and blush brush start
 		// off and wait for their steps.
 		foreach (string brush in new[] { "aplicator", "bbrush", "lip1", "lip2", "lip3", "lip4", "lip5", "lip6" })
@@ -70,20 +112,18 @@
 	public void TabsChoicesAndBrushesMakeUpTheFaceAndLeadToDressUp () {
 		Build (typeof (main_makeup));
 		Run (1.1f);
-		// Each tab slides its grid in to x 3.89 and keeps the others at x 7. eyeshade opens
-		// eyeblushes_grid and blush opens blushes_grid.
-		foreach (string tab in new[] { "lenz", "lipstick", "eyeshade", "blush" }) {
-			scene.SendMessage (tab + "_fun");
+		// Each tab slides its grid in to x 3.89 and keeps the others at x 7.
+		for (int tab = 0; tab < Tabs.GetLength (0); tab++) {
+			scene.SendMessage (Tabs[tab, 0] + "_fun");
 			Run (1.1f);
-			string shown = tab == "lenz" ? "lenz_grid" : tab == "lipstick" ? "lipstick_grid" : tab == "eyeshade" ? "eyeblushes_grid" : "blushes_grid";
-			foreach (string grid in new[] { "lenz_grid", "blushes_grid", "lipstick_grid", "eyeblushes_grid" })
-				Near (grid == shown ? 3.89f : 7f, GameObject.Find (grid).transform.localPosition.x);
+			for (int grid = 0; grid < Tabs.GetLength (0); grid++)
+				Near (grid == tab ? 3.89f : 7f, X (Tabs[grid, 1]));
 		}
 
 		// Choosing lens 4 hides the base lens renderer and activates only arroflenz[4].
 		scene.SendMessage ("lenzez_fun", 4);
 		Assert.False (Get<SpriteRenderer> ("lens").enabled);
-		Assert.Equal (new[] { 4 }, Enumerable.Range (1, 6).Where (i => choices.arroflenz[i].activeSelf));
+		Assert.Equal (new[] { 4 }, Active (choices.arroflenz));
 
 		scene.SendMessage ("cheeks_fun", 3);
 		Assert.True (choices.arrofleftblush[3].activeSelf && choices.arrofrightblush[3].activeSelf);
@@ -94,14 +134,14 @@
 		Touch (bbrush, cheekA, 5);
 		Touch (bbrush, cheekB, 5);
 		Run (1.1f);
-		Near (6.3f, bbrush.transform.localPosition.x);
+		Near (6.3f, X ("bbrush"));
 
 		scene.SendMessage ("eyes_fun", 2);
-		Assert.Equal (new[] { 2 }, Enumerable.Range (1, 6).Where (i => choices.arroflefteye[i].activeSelf && choices.arrofeyebrush[i].activeSelf));
+		Assert.Equal (new[] { 2 }, Active (choices.arroflefteye, choices.arrofeyebrush));
 		Run (1.1f);
 		GameObject aplicator = GameObject.Find ("aplicator"), eyeA = Patch ("eyeA", "eyelush"), eyeB = Patch ("eyeB", "eyelush");
 		// The applicator slides in to x 2.33 after an eye colour is chosen.
-		Near (2.33f, aplicator.transform.localPosition.x);
+		Near (2.33f, X ("aplicator"));
 		// A patch's collider stays on through four touches and turns off on the fifth.
 		Touch (aplicator, eyeA, 4);
 		Assert.True (eyeA.GetComponent<BoxCollider> ().enabled);
@@ -109,18 +149,17 @@
 		Assert.False (eyeA.GetComponent<BoxCollider> ().enabled);
 		Touch (aplicator, eyeB, 5);
 		Run (1.1f);
-		Near (6.3f, aplicator.transform.localPosition.x);
+		Near (6.3f, X ("aplicator"));
 		// Finishing both eye patches also brings the next button in to x 4.24.
-		Near (4.24f, GameObject.Find ("nextbutton").transform.localPosition.x);
+		Near (4.24f, X ("nextbutton"));
 
 		// There are 169 dots, and touching 160 of them is enough to finish the lips. The lips then
 		// get ll3 and sorting order 26, and every dot collider is on again.
-		GameObject[] dots = Enumerable.Range (1, 169).Select (i => Patch ("lipdot (" + i + ")", "dotlip")).ToArray ();
+		GameObject[] dots = LipDots ();
 		GameObject lip3 = GameObject.Find ("lip3");
-		foreach (GameObject dot in dots.Take (160)) Touch (lip3, dot, 1);
-		Assert.Same (lip3.GetComponent<makeup_scene> ().ll3, Get<SpriteRenderer> ("lips").sprite);
+		Paint (lip3, dots.Take (160));
+		AssertLipsFinished (lip3.GetComponent<makeup_scene> ().ll3, dots);
 		Assert.Equal (26, Get<SpriteRenderer> ("lips").sortingOrder);
-		Assert.All (dots, d => Assert.True (d.GetComponent<BoxCollider> ().enabled));
 
 		scene.SendMessage ("next1");
 		// next1 from main_makeup routes to scene 12.
@@ -135,7 +174,7 @@
 		// Choosing blush 2 after blush 6 leaves only index 2 active in the left blush, the right
 		// blush and the cheek brush sets.
 		foreach (GameObject[] set in new[] { choices.arrofleftblush, choices.arrofrightblush, choices.arrofcheekbrush })
-			Assert.Equal (new[] { 2 }, Enumerable.Range (1, 6).Where (i => set[i].activeSelf));
+			Assert.Equal (new[] { 2 }, Active (set));
 	}
 
 	// The lips count every painted dot, whichever brush painted it; the last brush gives the colour.
@@ -144,13 +183,12 @@
 		Build (typeof (main_makeup));
 		GameObject lip1 = GameObject.Find ("lip1"), lip2 = GameObject.Find ("lip2");
 		lip2.GetComponent<makeup_scene> ().ll2 = new Sprite ();
-		GameObject[] dots = Enumerable.Range (1, 169).Select (i => Patch ("lipdot (" + i + ")", "dotlip")).ToArray ();
+		GameObject[] dots = LipDots ();
 		// Here 50 dots painted by lip1 plus 110 painted by lip2 reach the 160 needed, so lip2's
 		// sprite is used.
-		foreach (GameObject dot in dots.Take (50)) Touch (lip1, dot, 1);
-		foreach (GameObject dot in dots.Skip (50).Take (110)) Touch (lip2, dot, 1);
-		Assert.Same (lip2.GetComponent<makeup_scene> ().ll2, Get<SpriteRenderer> ("lips").sprite);
-		Assert.All (dots, d => Assert.True (d.GetComponent<BoxCollider> ().enabled));
+		Paint (lip1, dots.Take (50));
+		Paint (lip2, dots.Skip (50).Take (110));
+		AssertLipsFinished (lip2.GetComponent<makeup_scene> ().ll2, dots);
 	}
 
 	[Fact]
